Placeholder filling in the Text node's SetData goes wrong in two cases. With fewer arguments than the template's highest placeholder number, a longer placeholder is partly matched: "^1 and ^12" given 5 shows "5 and 52". A value that itself contains "^n" gets substituted again. A label also cannot mix numbers and strings in one call, so callers have to stringify numbers by hand. Each placeholder should be filled exactly once from its full number, and unmatched placeholders should stay visible. Mixed argument kinds should work too. Existing int-only and string-only calls must behave as before.

Today both SetData overloads copy the template from `parameter` and loop from `parameters.Length` down to 1. Each pass calls `label.Replace(@"^" + index, ...)` on the whole string, and the result goes to SetValue. The two bodies differ only in whether they call `ToString()` on the argument. The counting-down trick, which the comment explains, protects "^10" from "^1" only while the call supplies at least ten arguments. Once there are fewer, "^12" is never replaced as a whole, and the pass for index 1 happily matches its prefix.

Tracing the template "^1 and ^12" through SetData(5): the loop runs only for index 1. Replace turns both "^1" and the front of "^12" into "5", giving "5 and 52". The user sees a wrong number with no sign that anything is missing. With the same template and the new code, "^12" is read as one placeholder. It has no matching argument, so it stays literally, and the label reads "5 and ^12". A template author can spot and fix that.

The second fault comes from running Replace over and over on a growing string. An argument that contains a placeholder is rescanned by the later, lower passes. The template "^1 ^2" with SetData("a", "^1") first becomes "^1 ^1" and then "a a". The second argument never appears as written. That matters for strings that come from players, localisation files or other labels, which can easily contain a caret followed by digits.

So I replace the repeated Replace calls with one left-to-right scan in a private helper, Fill. It looks for the next '^', copies everything before it, and reads the whole run of ASCII digits after it. If that run names an argument, it appends the argument's text. Otherwise it copies the caret and digits through unchanged. Because output is built in a StringBuilder and never scanned again, substituted text cannot trigger further substitution. That needs `using System.Text;` at the top. I compare against '0' and '9' directly rather than using `char.IsDigit`, which would also accept other Unicode digits that the old `"^" + index` lookup could never match.

I am keeping the old behaviour wherever it was already sensible. "^0" was never replaced, because the loop stops at 1, and it stays literal. A placeholder with a leading zero such as "^01" never matched either. Parsing it as 1 would be a quiet change, so a run starting with '0' is copied as is. A digit run too long for an int makes `int.TryParse` fail, and it is kept literally too. A caret with no digits is copied through. For "^^1", the first caret is copied, the second placeholder is filled, and the result with 3 is "^3", the same as before. A null string argument used to make Replace delete the placeholder. `StringBuilder.Append` with null appends nothing, so that stays the same. The template is still only read, never written, so repeated calls keep working. A null template still throws from the first member access, as Replace did.

For mixed arguments I add a third overload taking `params object[]`. It turns each element into text with `ToString()`, maps null to nothing, and feeds the same helper. I considered removing the int and string overloads in favour of object alone. But compiled callers bind to those exact signatures, and the int version would box every value, so all three stay as thin wrappers. Overload resolution keeps existing calls where they are. SetData(3, 5) still picks the int array, and SetData("a", "b") still prefers string[] over object[]. Only a call like SetData("Level", 3), which fails to compile today, reaches the new overload. The int wrapper keeps the plain `ToString()` it used before, so culture-dependent formatting does not change.

The header comment promises that SetData fills numbered placeholders without changing the template. That stays true, but I extend it to describe the single pass and the mixed-kind overload. The old countdown comment in the int overload explains an ordering that no longer exists, so it goes. The comment about the template staying untouched still holds and stays. The new comment on Fill says why whole-number matching makes the ordering unnecessary.

A test should check that "^1 of ^2" with (3, 5) still gives "3 of 5", and that ten or more arguments still resolve "^10" correctly. It should also pin the two changed results: "5 and ^12" for the short call, and "a ^1" for the rescanning case. It should also check that "^0", "^01" and a lone "^" come out verbatim, that a null string argument empties its placeholder, and that SetData(3, "Cave") on the template "Level ^1: ^2", which binds to the object overload, gives "Level 3: Cave". Calling SetData twice with different values should show the second values, which proves the template survived.

@@ -2,10 +2,13 @@
  * Text node that keeps a template string and writes text into whatever text components sit on its
  * object. SetText stores a new template and shows it as is, while the SetData overloads fill
  * numbered "^n" placeholders from their arguments and show the result without changing the
- * template. Every output path ends in SetValue, so any mix of legacy and TextMeshPro components on
+ * template. Placeholders are filled in a single pass, each by its whole number, and arguments of
+ * mixed kinds may be passed together. Every output path ends in SetValue, so any mix of legacy and
+ * TextMeshPro components on
  * the object gets the same string.
  */
 using System;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,26 +59,66 @@
         }
         public void SetData(params int[] parameters)
         {
-            var label = this.parameter;
-            // Counting down replaces higher placeholders first, so "^10" is filled before "^1" can
-            // match its prefix; "^1 of ^2" with (3, 5) becomes "^1 of 5", then "3 of 5".
-            for (var index = parameters.Length; index > 0; index--)
+            var values = new string[parameters.Length];
+            for (var index = 0; index < parameters.Length; index++)
             {
-                label = label.Replace(@"^" + index, parameters[index - 1].ToString());
+                values[index] = parameters[index].ToString();
             }
-            SetValue(label);
+            SetValue(Fill(values));
 
         }
         public void SetData(params string[] parameters)
         {
             // The template itself is left untouched, so SetData can be called again with new
             // values.
-            var label = this.parameter;
-            for (var index = parameters.Length; index > 0; index--)
+            SetValue(Fill(parameters));
+        }
+        public void SetData(params object[] parameters)
+        {
+            var values = new string[parameters.Length];
+            for (var index = 0; index < parameters.Length; index++)
             {
-                label = label.Replace(@"^" + index, parameters[index - 1]);
+                values[index] = parameters[index]?.ToString();
             }
-            SetValue(label);
+            SetValue(Fill(values));
+        }
+
+        private string Fill(string[] values)
+        {
+            // "^" followed by its whole run of digits names one argument, so "^12" is never taken
+            // for "^1" plus a "2", and text taken from an argument is never scanned again. "^0",
+            // numbers with a leading zero and numbers without a matching argument stay as written.
+            var template = this.parameter;
+            var builder = new StringBuilder(template.Length);
+            var position = 0;
+            while (position < template.Length)
+            {
+                var caret = template.IndexOf('^', position);
+                if (caret < 0)
+                {
+                    builder.Append(template, position, template.Length - position);
+                    break;
+                }
+                builder.Append(template, position, caret - position);
+                var end = caret + 1;
+                while (end < template.Length && template[end] >= '0' && template[end] <= '9')
+                {
+                    end++;
+                }
+                int number;
+                if (end > caret + 1 && template[caret + 1] != '0'
+                    && int.TryParse(template.Substring(caret + 1, end - caret - 1), out number)
+                    && number <= values.Length)
+                {
+                    builder.Append(values[number - 1]);
+                }
+                else
+                {
+                    builder.Append(template, caret, end - caret);
+                }
+                position = end;
+            }
+            return builder.ToString();
         }
 
     }
